The cash profile data set can be filled through typed methods, but it gives no help when it is read back. The tables are linked only by profile and device ids, so every reader has to walk whole tables and match ids by hand, and it is easy to forget that an unset id reads as 0.

Please let callers ask directly for a profile by id, the devices of a profile, the roles and parameters of a device, one parameter by key, and the device that holds a given role in a profile. Rows with an unset id must never match. Filling and existing reads stay as they are.

The data set is convenient in one direction only. Each table has a typed way to make a row and a typed way to add it, and the data set exposes each table through a property. Once the rows are in, nothing typed helps to get a particular one back. A reader who wants the devices of profile 1 has the Rows collection and nothing else.

The header comment says why this matters here more than in an ordinary set of tables. The tables point to each other only through the LOCALCASHPROFILEID and LOCALCASHDEVICEID values, and no relation, key or constraint is declared. So there is no built-in navigation from a profile to its devices, or from a device to its roles, and no Find by key. Every reader has to rebuild those links with its own loops and comparisons.

The callers I know of fit that picture. The receipt profile factory fills the tables through the New and Add methods, and LoadSettings in the cash profile class walks the Rows of all four tables with foreach. I infer that those loops compare ids inside, which still has to be checked, but I leave them alone. What they use today keeps its name and signature, so they compile and behave as before.

There is also a trap in matching by hand. The row getters turn DBNull into 0 or an empty string, so a device whose LOCALCASHPROFILEID was never set looks exactly like one that belongs to profile 0. A loop comparing the property with 0 picks up both. A lookup that belongs to the data set can look at the stored value first and keep unset apart from zero, so that rule is written once and not in each reader.

The obvious alternative is to declare DataRelation objects and use GetChildRows. With constraints switched on, that would start rejecting fills that are accepted now, because child rows could no longer be added before their parent. With constraints off it would still change the schema the data set describes, and the result would be plain DataRow arrays to cast. Primary keys have a similar cost: they would refuse duplicate or null ids that pass today. I want reading to get easier without making filling stricter.

Another candidate is DataTable.Select with a filter string. It skips nulls and deleted rows by itself, but it means building an expression out of a number, taking care of culture for negative values, and trusting the order of the result when no sort is given. A plain loop over Rows is just as short, compares integers as integers, and plainly returns rows in table order. Order matters because three of the lookups return the first match.

So I put one private generic helper, RowsWithId, in the data set class. It takes a table, a column name and an id, and returns a typed array. A row qualifies when it is not deleted, the column is not null, and the value equals the id. The nested table classes can call a private static member of the class that encloses them, so the rule stays in one place without becoming part of the public surface. The list it collects into needs System.Collections.Generic.

The deleted check has to come first. A row that is marked deleted but not yet accepted stays in Rows, and reading its current values throws DeletedRowInaccessibleException. Testing RowState before IsNull means such a row is passed over. Nothing suggests that callers delete rows from this data set, but a public lookup that fails because of one would be an unpleasant surprise.

On top of the helper the table methods are thin. The device table gets GetRowsByLOCALCASHPROFILEID, and the role and parameter tables each get GetRowsByLOCALCASHDEVICEID. All three return an empty array when nothing matches, so a caller can loop without a check. The profile table gets FindByLOCALCASHPROFILEID, which returns the first match or null. I keep the column names in the method names because the New and Add methods already follow that capitalised style.

Parameters need one step more, because a reader normally wants a single key. FindByLOCALCASHDEVICEPARAMKEY takes the device id and the key and returns the row, not the text. Suppose device 10 has a row with key 3 and no value. The lookup for key 3 returns that row, whose value reads as an empty string, while key 4 returns null. Returning the text alone would blur those two cases. A row with an unset key is skipped, so asking for key 0 finds only a real 0.

Finding the device for a role crosses two tables, so it belongs on the data set. Take device 10 in profile 1, device 20 in profile 2, and the role PrimaryPrinter on device 20 only. Today a reader has to loop over devices, filter by profile, and loop over roles inside that. With FindDeviceBySysType, profile 2 and PrimaryPrinter give device 20, and profile 1 with the same role gives null, because the role belongs to a device of another profile.

The null trap appears once more in that method. A device that belongs to the profile but has no id of its own would read as 0 through the getter, and the inner lookup would then find the roles of a real device 0. For example, with an unset id on a device of profile 1 and a role row for device 0, the unset device would be returned by mistake. So I skip devices whose LOCALCASHDEVICEID is null. An unset role is skipped as well, and role names are compared exactly, including case, which the summary states.

Since ids are not unique by any rule, duplicates need a defined answer. Two profile rows with id 1 give the first one added, and two devices sharing id 10 each see every role row for 10. I do not try to detect this, because the header already leaves correct links to whoever fills the tables. Each call scans its table, which is fine for the handful of rows a cash desk profile probably has. The header should also mention the lookups and how they treat unset ids.

A test should build two profiles with a device each and check that each profile gets only its own device, in the order added. It should pin down that a device with an unset profile id is not returned for 0 while one set to 0 is, that a deleted row is skipped without an exception, and that an unknown id gives an empty array or null. The role lookup deserves the cross-profile case and the unset device id case, and the parameter lookup the difference between a missing row and an empty value.

@@ -7,8 +7,12 @@
  * LOCALCASHPROFILEID and LOCALCASHDEVICEID column values. No DataRelation, key or constraint is
  * declared, so those links hold only as far as whoever fills the tables keeps them. Row getters
  * turn DBNull into 0 or an empty string.
+ *
+ * The FindBy and GetRowsBy methods follow those id links for a reader. They look at the stored value
+ * and not at the getter, so a row whose id was never set does not match id 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace QuaneRen.MP2003.CashDesk.Globals
@@ -63,6 +67,49 @@
 			get { return localcashdeviceparam; }
 		}
 
+		/// <summary>
+		/// Returns the first device of the given profile that holds the given role, or null when
+		/// no device of that profile has it. The role name is compared exactly, including case.
+		/// </summary>
+		public LOCALCASHDEVICERow FindDeviceBySysType(int localCashProfileId, string localCashSysTypeId)
+		{
+			foreach (LOCALCASHDEVICERow device in localcashdevice.GetRowsByLOCALCASHPROFILEID(localCashProfileId))
+			{
+				// The getter reads an unset device id as 0, which would pick up the roles of a
+				// real device 0.
+				if (device.IsNull("LOCALCASHDEVICEID"))
+				{
+					continue;
+				}
+				foreach (LOCALCASHSYSTYPERow role in localcashsystype.GetRowsByLOCALCASHDEVICEID(device.LOCALCASHDEVICEID))
+				{
+					if (!role.IsNull("LOCALCASHSYSTYPEID") && role.LOCALCASHSYSTYPEID == localCashSysTypeId)
+					{
+						return device;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects, in table order, the rows whose integer column holds the given id. Rows where
+		/// the column is DBNull never match.
+		/// </summary>
+		private static TRow[] RowsWithId<TRow>(DataTable table, string columnName, int id) where TRow : DataRow
+		{
+			List<TRow> found = new List<TRow>();
+			foreach (TRow row in table.Rows)
+			{
+				// RowState is tested first: reading a value of a deleted row throws.
+				if (row.RowState != DataRowState.Deleted && !row.IsNull(columnName) && (int)row[columnName] == id)
+				{
+					found.Add(row);
+				}
+			}
+			return found.ToArray();
+		}
+
 		public class LOCALCASHPROFILEDataTable : DataTable
 		{
 			public LOCALCASHPROFILEDataTable() : base("LOCALCASHPROFILE")
@@ -101,6 +148,15 @@
 			}
 
 			/// <summary>
+			/// Returns the first profile with the given id, or null when there is none.
+			/// </summary>
+			public LOCALCASHPROFILERow FindByLOCALCASHPROFILEID(int localCashProfileId)
+			{
+				LOCALCASHPROFILERow[] rows = RowsWithId<LOCALCASHPROFILERow>(this, "LOCALCASHPROFILEID", localCashProfileId);
+				return rows.Length > 0 ? rows[0] : null;
+			}
+
+			/// <summary>
 			/// The DataTable uses GetRowType when it needs the row type itself, for example to
 			/// create typed row arrays.
 			/// </summary>
@@ -171,6 +227,14 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Returns the devices of the given profile, or an empty array when it has none.
+			/// </summary>
+			public LOCALCASHDEVICERow[] GetRowsByLOCALCASHPROFILEID(int localCashProfileId)
+			{
+				return RowsWithId<LOCALCASHDEVICERow>(this, "LOCALCASHPROFILEID", localCashProfileId);
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(LOCALCASHDEVICERow);
@@ -219,6 +283,14 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Returns the role rows of the given device, or an empty array when it has none.
+			/// </summary>
+			public LOCALCASHSYSTYPERow[] GetRowsByLOCALCASHDEVICEID(int localCashDeviceId)
+			{
+				return RowsWithId<LOCALCASHSYSTYPERow>(this, "LOCALCASHDEVICEID", localCashDeviceId);
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(LOCALCASHSYSTYPERow);
@@ -263,6 +335,30 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Returns the parameters of the given device, or an empty array when it has none.
+			/// </summary>
+			public LOCALCASHDEVICEPARAMRow[] GetRowsByLOCALCASHDEVICEID(int localCashDeviceId)
+			{
+				return RowsWithId<LOCALCASHDEVICEPARAMRow>(this, "LOCALCASHDEVICEID", localCashDeviceId);
+			}
+
+			/// <summary>
+			/// Returns the first parameter of the device with the given key, or null when there is
+			/// none, so a missing parameter can be told from one with an empty value.
+			/// </summary>
+			public LOCALCASHDEVICEPARAMRow FindByLOCALCASHDEVICEPARAMKEY(int localCashDeviceId, int localCashDeviceParamKey)
+			{
+				foreach (LOCALCASHDEVICEPARAMRow row in GetRowsByLOCALCASHDEVICEID(localCashDeviceId))
+				{
+					if (!row.IsNull("LOCALCASHDEVICEPARAMKEY") && row.LOCALCASHDEVICEPARAMKEY == localCashDeviceParamKey)
+					{
+						return row;
+					}
+				}
+				return null;
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(LOCALCASHDEVICEPARAMRow);
